The level-select screen assumes every zone has exactly as many levels as there are level buttons, and that the whole zone is worth 33 stars. When a zone has fewer levels, the extra buttons keep whatever the previous zone painted on them and can still be pressed. The star counter always shows "/33", and keyboard navigation reads level slots the zone may not have.

Any zone size should work. Buttons without a level in the current zone should be hidden and impossible to press or focus. The star total should follow the zone's real size. Keyboard focus should reach the same levels a mouse press can, including the video-ad skip offer.

Today setLevelsFor picks a level array and levelLen for zones 1 to 5 and then paints buttons in a loop bounded by levelLen. Any button at an index of levelLen or higher is never touched. If the player looks at a zone with eleven levels and then opens one with six, buttons 6 to 10 keep the stars, images and lock state of the earlier zone. Nothing marks them as belonging to no level, so they look like real levels.

The mouse path makes this worse. The level loop in getButtonClicks runs over the full levelButtonTlist.Length and, on a hit, reads levelsList[counter].unlockedFlag. For a stale button whose index lies past the end of the new zone's array, that read throws. If the array happens to be longer than the zone's count, it reads a level the zone does not use. The same happens later in doLevelButtonAction, which trusts the index it is handed.

The star counter has the same blind spot. changeZone repeats the zone switch a second time to add up starsCollected, and it always writes starCount + "/33". That is only right for a zone of eleven levels at three stars each, since each button carries exactly star1 to star3. The keyboard grid in GetKeyInputs reads levelsList at fixed indexes up to 10, and its own comment warns that the list must hold at least 11 entries. It also only asks unlockedFlag, so none of its checks ever moves focus onto the skip offer that a mouse press can activate.

I want two counts to come out of setLevelsFor. The first, zoneLevelTotal, is the zone's full level count and is used for stars. The second, levelCount, is that count capped at levelButtonTlist.Length and is used for everything that touches a button. The cap matters because a zone with more levels than buttons would otherwise index past the end of levelButtonTlist in the paint loop. Both are set right after the existing switch from levelLen, so the switch itself stays as it is. For a zone outside 1 to 5, levelLen stays 0 and so do both counts.

To hide surplus buttons I use SetActive on each button's parent, the LevelN object, with counter < levelCount as the value. I thought about a third variant of LockLevel that only turns renderers off. That would leave the collider in place, and buttonClicked would still hit it. Switching the whole object off removes it from the raycast as well, and the same call with true brings it back when a larger zone is shown. That call runs for every button on every zone change before the painting loop, and the painting loop then runs only to levelCount, so the skip offer can only land on a button that exists.

In getButtonClicks the level loop now stops at levelCount. Hidden buttons cannot be hit anyway, so this mostly keeps the loop from depending on the raycast to stay inside levelsList. It also avoids raycasting for buttons that are switched off.

For the stars I drop the second switch in changeZone. setLevelsFor has just set levelsList and zoneLevelTotal for the same zone, so the sum becomes one loop over levelsList up to zoneLevelTotal. The text becomes starCount + "/" + (zoneLevelTotal * 3). For a zone of 11 levels that is still "/33", so existing zones of that size look exactly as before. One switch instead of two also means the two places can no longer disagree about which array belongs to a zone.

For the keyboard I add a small predicate, levelSelectable(index). It is true only when the index is below levelCount and the level is either unlocked or equal to skipLevelNumber, which is the same condition getButtonClicks uses to activate a level. Every levelsList[N].unlockedFlag test in GetKeyInputs becomes levelSelectable(N). The hand-written grid keeps its shape and its fallbacks. The unconditional moves, such as Up from 106 to 101, and the fall back to level 0 from the back and jigsaw buttons, stay as they are. I update the comments that said "unlocked" and the summary that required 11 entries.

There is one more hole. highlightedButton may sit on, say, level 8 when the zone changes to one with six levels. Enter would then call doLevelButtonAction(8) on a button that is switched off. So setLevelsFor checks, after computing levelCount, whether the highlight is a type 2 button at or past levelCount. If it is, the highlight's scale is reset and focus moves to buttonTlist[0], the back button. If buttonTlist is empty, focus goes to level 0 instead, which exists whenever levelCount is above zero. The check skips a null highlightedButton, because Start calls changeZone before it creates the highlight.

For a zone outside 1 to 5, levelCount is 0, so every level button is switched off and the counter reads "0/0" instead of "0/33". That only happens if zoneMatList is long enough for the background lookup not to throw first. levelsList keeps its previous value, as before, but nothing reads it because both loops are bounded by zero. I update the setLevelsFor summary to say so.

Example one: zone 1 has 11 levels and was shown last, and the selected zone has 6 levels with 3, 2 and 0 stars on its first three. Today buttons 6 to 10 still show zone 1's state. Pressing button 8 throws if the array has six entries, and the counter reads "5/33". With the new lines, Level7 to Level11 are inactive, only buttons 0 to 5 can be pressed, and the counter reads "5/18". Going back to zone 1 switches all eleven on again, and the counter again reads "/33" over its eleven levels.

Example two, by keyboard: focus is on level 4 in a six-level zone and Down is pressed. Today the 104 branch reads levelsList[10] and throws on a six-entry array. With the new lines, levelSelectable returns false for 10 down to 6 because none is below levelCount, so focus falls through to 2, the jigsaw button. In a zone where level 3 is the skip offer, Right from 102 used to leave focus in place because unlockedFlag is false. Now it moves to 103, and Enter opens the video-ad prefab the same way a mouse release does.

A test built on the existing scene helper should give a zone fewer levels than buttons. It would then call changeZone and assert that the surplus LevelN objects report activeSelf false. It should also check that the star text equals the sum over the zone's levels plus "/" and three times the count. Switching back to an eleven-level zone should reactivate every button and show "/33". Such a test probably needs to set the zone's static level count and array before the call. A second case should put the skip offer on some index and check that the mouse path still activates only that locked level.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private Transform[] levelButtonTlist ; 
 	private Level[] levelsList ;
+	/// <summary>
+	/// How many levels of the selected zone have a button: the zone's level count, capped at
+	/// levelButtonTlist.Length. Only indexes below it are painted, pressed or focused.
+	/// </summary>
+	private int levelCount = 0 ;
+	/// <summary>
+	/// Full level count of the selected zone, used for the star total. 0 for a zone outside 1 to 5.
+	/// </summary>
+	private int zoneLevelTotal = 0 ;
 	
 	/// <summary>
 	/// Visual_Group of every button, with buttonTlist entries first and level buttons after them,
@@ -105,9 +114,9 @@
 	}
 
 	/// <summary>
-	/// Selects the static level array and count for zones 1 to 5, then paints each button. For any
-	/// other zone, levelLen stays 0 and nothing is painted, while levelsList keeps its previous
-	/// value.
+	/// Selects the static level array and count for zones 1 to 5, then paints the button of each
+	/// level and switches off every button past the zone's last level. For any other zone, levelLen
+	/// stays 0 and every level button is switched off, while levelsList keeps its previous value.
 	/// </summary>
 	void setLevelsFor(int zone)
 	{
@@ -140,6 +149,26 @@
 			levelLen = GameControler_Script.numberOfLevelsbedroom; 
 		} 
 		
+		// A zone can have fewer levels than there are buttons, or more. Only levels with a button
+		// are painted, pressed and focused; zoneLevelTotal still counts every level for the stars.
+		zoneLevelTotal = levelLen ; 
+		levelCount = Mathf.Min(levelLen , levelButtonTlist.Length) ; 
+
+		// Keyboard focus on a button this zone switches off moves to the back button, so Enter
+		// cannot fire a level the zone does not have.
+		if(highlightedButton != null && highlightedButton.buttonType == 2 && highlightedButton.buttonIndex >= levelCount)
+		{
+			highlightedButton.resetScale() ; 
+			if(buttonTlist.Length > 0)
+			{
+				highlightedButton = new ActiveButton(buttonTlist[0] , buttonTlist[0].parent.localScale , 1 , 0) ; 
+			}
+			else
+			{
+				highlightedButton = new ActiveButton(levelButtonTlist[0] , levelButtonTlist[0].parent.localScale , 2 , 0) ; 
+			}
+		}
+
 		// Reset on every zone change, so an offer from the previous zone does not carry over.
 		skipLevelNumber = 1000; 
 
@@ -162,11 +191,18 @@
 
 		
 
+		// Switching a surplus button off hides it and also takes its collider out of the raycast
+		// in buttonClicked. The next zone with enough levels switches it back on.
+		for(counter=0 ; counter<levelButtonTlist.Length ; counter++)
+		{
+			levelButtonTlist[counter].parent.gameObject.SetActive(counter < levelCount) ; 
+		}
+
 		// Unlocked levels are shown normally. The first locked level takes the skip icon while an
 		// offer is open, and later locked levels show the lock. Example: flags T,T,F,F with a
 		// video available give levels 0 and 1 unlocked, level 2 as the skip (skipLevelNumber = 2)
 		// and level 3 locked.
-		for(counter=0 ; counter<levelLen ; counter++)
+		for(counter=0 ; counter<levelCount ; counter++)
 		{						
 			if(levelsList[counter].unlockedFlag)
 			{
@@ -320,7 +356,9 @@
 					activeButton = new ActiveButton(buttonTlist[counter] , buttonTlist[counter].parent.localScale , 1 , counter ) ; 
 				}
 			}
-			for(counter = 0 ; counter < levelButtonTlist.Length ; counter ++)
+			// Only buttons with a level in this zone can be pressed; the rest are switched off,
+			// and levelsList may have no entry for their index.
+			for(counter = 0 ; counter < levelCount ; counter ++)
 			{
 				if(buttonClicked(levelButtonTlist[counter]))
 				{
@@ -471,46 +509,19 @@
 		// throws here.
 		levelSelectBG.GetComponent<MeshRenderer>().material = zoneMatList[zoneNumber-1]; 
 		
-		// Sums starsCollected over every level of the zone, including levels that are not cleared.
-		if(zoneNumber == 1)
-		{
-			for(int counter = 0 ; counter<GameControler_Script.numberOfLevelsZone1 ; counter ++)
-			{
-				starCount += GameControler_Script.levelsZone1[counter].starsCollected ; 
-			}
-		}
-		else if(zoneNumber == 2)
-		{
-			for(int counter = 0 ; counter<GameControler_Script.numberOfLevelsZone2 ; counter ++)
-			{
-				starCount += GameControler_Script.levelsZone2[counter].starsCollected ; 
-			}
-		}
-		else if(zoneNumber == 3)
-		{
-			for(int counter = 0 ; counter<GameControler_Script.numberOfLevelsZone3 ; counter ++)
-			{
-				starCount += GameControler_Script.levelsZone3[counter].starsCollected ; 
-			}
-		}
-		else if(zoneNumber == 4)
-		{
-			for(int counter = 0 ; counter<GameControler_Script.numberOfLevelsZoneHard1 ; counter ++)
-			{
-				starCount += GameControler_Script.levelsZoneHard1[counter].starsCollected ; 
-			}
-		}
-		else if(zoneNumber == 5)
-		{
-			for(int counter = 0 ; counter<GameControler_Script.numberOfLevelsbedroom ; counter ++)
-			{
-				starCount += GameControler_Script.levelsBedroom[counter].starsCollected ; 
-			}
-		}
-		
-		
-		// Example: levels with 3, 2 and 0 stars produce "5/33". The denominator is fixed text.
-		this.transform.Find("LevelSelectStarsCollectedGroup/text").GetComponent<TextMesh>().text = starCount + "/33" ; 		
+		// Sums starsCollected over every level of the zone, including levels that are not cleared
+		// and levels past the last button. setLevelsFor has just chosen levelsList and
+		// zoneLevelTotal for this zone, so a zone outside 1 to 5 sums nothing.
+		for(int counter = 0 ; counter<zoneLevelTotal ; counter ++)
+		{
+			starCount += levelsList[counter].starsCollected ; 
+		}
+		
+		
+		// Every level can give three stars, so the denominator is three times the zone's level
+		// count. Example: 3, 2 and 0 stars on the first three levels and none elsewhere produce
+		// "5/33" in a zone of 11 levels and "5/18" in a zone of 6 levels.
+		this.transform.Find("LevelSelectStarsCollectedGroup/text").GetComponent<TextMesh>().text = starCount + "/" + (zoneLevelTotal * 3) ; 		
 	}
 	
 	/// <summary>
@@ -570,11 +581,24 @@
 	
 	
 	/// <summary>
+	/// True when level index can take keyboard focus: it has a button in the current zone and is
+	/// either unlocked or the current skip offer, the same levels a mouse press can activate.
+	/// </summary>
+	bool levelSelectable(int index)
+	{
+		if(index < 0 || index >= levelCount)
+		{
+			return false ; 
+		}
+		return levelsList[index].unlockedFlag || skipLevelNumber == index ; 
+	}
+
+	/// <summary>
 	/// Keyboard navigation. Focus is encoded as one int: buttonTlist entries as 0 to 2 and level
 	/// buttons as 100 plus the level index. Enter fires the focused action just as a mouse release
-	/// does. Arrow and WASD keys move through a hand-written grid that often skips locked levels by
-	/// checking unlockedFlag. The grid reads levelsList up to index 10, so the zone's list must
-	/// hold at least 11 entries.
+	/// does. Arrow and WASD keys move through a hand-written grid that often skips levels that
+	/// levelSelectable turns down: locked levels other than the skip offer, and indexes the
+	/// current zone has no button for, so zones with fewer than 11 levels are safe.
 	/// </summary>
 	void GetKeyInputs () 
 	{
@@ -613,9 +637,9 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) )
 			{
-				// From the back button, Up goes to level 6 if it is unlocked, otherwise to level
-				// 0.
-				if(levelsList[6].unlockedFlag)
+				// From the back button, Up goes to level 6 if it can be selected, otherwise to
+				// level 0.
+				if(levelSelectable(6))
 				{
 					tempButtonIndex = 106 ; 
 				}
@@ -629,13 +653,13 @@
 		{
 			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) )
 			{
-				// Tries the rightmost unlocked level in each row. If neither is unlocked, focus
-				// stays on the button.
-				if(levelsList[10].unlockedFlag)
+				// Tries the rightmost selectable level in each row. If neither can be selected,
+				// focus stays on the button.
+				if(levelSelectable(10))
 				{
 					tempButtonIndex = 110  ;
 				}
-				else if(levelsList[5].unlockedFlag)
+				else if(levelSelectable(5))
 				{
 					tempButtonIndex = 105  ;
 				}
@@ -650,20 +674,20 @@
 			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) )
 			{
 				// Searches from level 8, then 3, 2 and 1, falling back to level 0, which is
-				// entered even when it is locked.
-				if(levelsList[8].unlockedFlag)
+				// entered even when it cannot be selected.
+				if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
-				else if(levelsList[3].unlockedFlag)
+				else if(levelSelectable(3))
 				{
 					tempButtonIndex = 103  ;
 				}
-				else if(levelsList[2].unlockedFlag)
+				else if(levelSelectable(2))
 				{
 					tempButtonIndex = 102  ;
 				}
-				else if(levelsList[1].unlockedFlag)
+				else if(levelSelectable(1))
 				{
 					tempButtonIndex = 101  ;
 				}
@@ -685,14 +709,14 @@
 		{
 			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[1].unlockedFlag)
+				if(levelSelectable(1))
 				{	
 					tempButtonIndex = 101  ;
 				}
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[6].unlockedFlag)
+				if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -711,18 +735,18 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[2].unlockedFlag)
+				if(levelSelectable(2))
 				{
 					tempButtonIndex = 102  ;
 				}
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[7].unlockedFlag)
+				if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
-				else if(levelsList[6].unlockedFlag)
+				else if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -741,22 +765,22 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[3].unlockedFlag)
+				if(levelSelectable(3))
 				{
 					tempButtonIndex = 103  ;
 				}
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[8].unlockedFlag)
+				if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
-				else if(levelsList[7].unlockedFlag)
+				else if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
-				else if(levelsList[6].unlockedFlag)
+				else if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -775,7 +799,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[4].unlockedFlag)
+				if(levelSelectable(4))
 				{
 					tempButtonIndex = 104  ;
 				}
@@ -786,19 +810,19 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[9].unlockedFlag)
+				if(levelSelectable(9))
 				{
 					tempButtonIndex = 109  ;
 				}
-				else if(levelsList[8].unlockedFlag)
+				else if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
-				else if(levelsList[7].unlockedFlag)
+				else if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
-				else if(levelsList[6].unlockedFlag)
+				else if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -817,7 +841,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[5].unlockedFlag)
+				if(levelSelectable(5))
 				{
 					tempButtonIndex = 105  ;
 				}
@@ -828,23 +852,23 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[10].unlockedFlag)
+				if(levelSelectable(10))
 				{
 					tempButtonIndex = 110  ;
 				}
-				else if(levelsList[9].unlockedFlag)
+				else if(levelSelectable(9))
 				{
 					tempButtonIndex = 109  ;
 				}
-				else if(levelsList[8].unlockedFlag)
+				else if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
-				else if(levelsList[7].unlockedFlag)
+				else if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
-				else if(levelsList[6].unlockedFlag)
+				else if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -863,23 +887,23 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) )
 			{
-				if(levelsList[10].unlockedFlag)
+				if(levelSelectable(10))
 				{
 					tempButtonIndex = 110  ;
 				}	
-				else if(levelsList[9].unlockedFlag)
+				else if(levelSelectable(9))
 				{
 					tempButtonIndex = 109  ;
 				}
-				else if(levelsList[8].unlockedFlag)
+				else if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
-				else if(levelsList[7].unlockedFlag)
+				else if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
-				else if(levelsList[6].unlockedFlag)
+				else if(levelSelectable(6))
 				{
 					tempButtonIndex = 106  ;
 				}
@@ -901,7 +925,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[7].unlockedFlag)
+				if(levelSelectable(7))
 				{
 					tempButtonIndex = 107  ;
 				}
@@ -927,7 +951,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[8].unlockedFlag)
+				if(levelSelectable(8))
 				{
 					tempButtonIndex = 108  ;
 				}
@@ -955,7 +979,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[9].unlockedFlag)
+				if(levelSelectable(9))
 				{
 					tempButtonIndex = 109  ;
 				}
@@ -983,7 +1007,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) )
 			{
-				if(levelsList[10].unlockedFlag)
+				if(levelSelectable(10))
 				{
 					tempButtonIndex = 110  ;
 				}
